Contact item blocks built for the phone API can be released properly, strings included, but the blocks built for calendar entries and SMS recipients have no matching way to be released. Code that writes a meeting or sends a message must either leave that memory allocated or free only the outer block and lose every string inside it. Callers should be able to release both kinds of block completely once the API call is done, giving the pointer and the count used to build it. Building the blocks and releasing contacts must work exactly as today.

The builders here all follow one ownership pattern: a block of records in CoTaskMem, with every string payload in a CoTaskMem allocation of its own. For contacts the pattern is closed, since FreeContactWriteBuffers passes each of its pointers and counts to FreeCADataItems, which frees the non-zero pCustomData values and then the block. For event items and SMS addresses it is left open. GetMeetingDescriptionLocationBuffer and GetSMSAddressBufferFromNumbers return a bare IntPtr, and the header comment names a release routine for contact blocks only.

That matters because the obvious workaround is wrong. A caller holding the returned pointer can call Marshal.FreeCoTaskMem on it, but that gives back only the outer block. The strings are reachable only through pointers inside the block, so once it is gone they can no longer be freed. The SMS code builds its pAddress from a one-element array for each message, so each message costs one block and one string, and a long session that sends many messages would probably accumulate them.

Take the single number "12345". The builder allocates one CA_DATA_ADDRESS and a separate Unicode copy of 12 bytes, counting the terminator. Today, freeing the returned pointer directly releases the record and strands the 12 bytes. With the new FreeSMSAddressBuffer and a count of 1, the loop reads pstrAddress from the one record, frees the copy, and then frees the block, so nothing is left over.

For meetings the example already in the comment is useful: an empty description, a location and an iCount of 2 put the location at index 0 and leave index 1 zeroed. With "Room 1" as the location, the string copy is 14 bytes. FreeMeetingItemBuffer with a count of 2 frees that copy, passes over the zero pointer in the second record and frees the block. The records are CA_DATA_ITEM, the same type contacts use, so this routine only has to delegate to FreeCADataItems. A second loop over the same layout would be one more thing to keep in step.

Addresses cannot share that helper. A CA_DATA_ADDRESS is a different record whose string sits in pstrAddress, so walking it as CA_DATA_ITEM would read at the wrong offsets and hand arbitrary values to the allocator. It needs its own typed loop. I also prefer two routines named after what they release to simply making FreeCADataItems public, because a general name taking an IntPtr would invite exactly that mix-up. Taking a pointer and a count, rather than a whole message or calendar structure, mirrors what the builders deal in and assumes nothing about those structures.

The count is the delicate part. Too small a count strands the later strings, and too large a count reads past the block. For addresses it must be the length of the numbers array, and for meetings the iCount given to the builder, not the number of non-empty strings. I put this in the comments on both the builders and the release routines. A zero pointer does nothing, which lets a caller release unconditionally in a finally block, and a zero pstrAddress is skipped. An empty numbers array is fine too: the loop does not run and the block is still freed.

Ownership needs stating as well. The read side of the phone API also returns items and addresses, and that memory probably belongs to the library, so these routines must be limited to blocks from the builders here. Like the contact routine, they leave the caller's pointer as it was, so it must not be released twice. The existing signatures stay put, so current callers compile and behave as before. The sending and calendar code still has to adopt the new calls, and it should first be checked for any release of its own.

A test should build an address block from two numbers, confirm both strings read back, and release it with a count of 2. For meetings it should cover both strings present, only a location with an iCount of 2, and neither string. Both routines should also accept IntPtr.Zero quietly. Proving that the strings are really freed needs a heap check or a long loop watching process memory, since reading freed memory proves nothing.

@@ -2,9 +2,11 @@
  * Converts between managed values and the unmanaged structures passed to the phone content-access
  * API. Objects are serialized with DataContractSerializer, dates are turned into CA_DATA_DATE and
  * back, and blocks of CA_DATA_ITEM or CA_DATA_ADDRESS records are built in CoTaskMem, with each
- * string payload held in a separate CoTaskMem allocation. Contact item blocks are released with
- * FreeContactWriteBuffers, which frees each non-zero pCustomData and then the block itself. For
- * that reason, the count stored beside each pointer must equal the count used to build it. The
+ * string payload held in a separate CoTaskMem allocation. Every kind of block has a matching
+ * release routine: FreeContactWriteBuffers for contact items, FreeMeetingItemBuffer for event
+ * items and FreeSMSAddressBuffer for SMS recipients. Each frees every non-zero string pointer and
+ * then the block itself. For that reason, the count used on release, which for contacts is the one
+ * stored beside each pointer, must equal the count used to build the block. The
  * read helpers treat an item's pCustomData as a string or a struct, as the caller chooses.
  */
 using System;
@@ -170,6 +172,16 @@
             FreeCADataItems(dataContact.pAddressFields, dataContact.bAddressCount);
             FreeCADataItems(dataContact.pGeneralFields, dataContact.bGeneralCount);
             FreeCADataItems(dataContact.pNumberFields, dataContact.bNumberCount);
+        }
+
+        /// <summary>
+        /// Releases a block built by GetMeetingDescriptionLocationBuffer together with its strings.
+        /// iCount must be the value given to that method, not the number of non-empty strings. A
+        /// zero pointer does nothing. Never pass items that were returned by the phone API.
+        /// </summary>
+        public static void FreeMeetingItemBuffer(IntPtr pItems, int iCount)
+        {
+            FreeCADataItems(pItems, iCount);
         }
 
         /// <summary>
@@ -258,7 +270,8 @@
         /// Same layout as GetContactGeneralBuffer but with up to two event items: a non-empty
         /// description takes the first free slot and a non-empty location the next. Example: with
         /// an empty description, a location set and iCount 2, the location lands at index 0 and
-        /// index 1 stays zeroed. iCount must be at least the number of non-empty strings.
+        /// index 1 stays zeroed. iCount must be at least the number of non-empty strings. Release
+        /// the block with FreeMeetingItemBuffer and the same iCount.
         /// </summary>
         public unsafe static IntPtr GetMeetingDescriptionLocationBuffer(string strDescription, string strLocation, int iCount)
         {
@@ -297,6 +310,7 @@
         /// <summary>
         /// Builds a contiguous CoTaskMem array with one CA_DATA_ADDRESS per number. Each entry
         /// holds its own Unicode CoTaskMem copy of the number, the struct size and the notify flag.
+        /// Release the array with FreeSMSAddressBuffer and a count of numbers.Length.
         /// </summary>
         public unsafe static IntPtr GetSMSAddressBufferFromNumbers(string[] numbers)
         {
@@ -313,6 +327,31 @@
 
             return (IntPtr)start;
         }
+
+        /// <summary>
+        /// Releases an array built by GetSMSAddressBufferFromNumbers: first the number string of
+        /// each of iCount entries, then the array itself. A zero pointer does nothing. Never pass
+        /// addresses that were returned by the phone API.
+        /// </summary>
+        public unsafe static void FreeSMSAddressBuffer(IntPtr pAddresses, int iCount)
+        {
+            CA_DATA_ADDRESS* ptr = (CA_DATA_ADDRESS*)pAddresses;
+
+            if (ptr != null)
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    if (ptr->pstrAddress != IntPtr.Zero)
+                    {
+                        Marshal.FreeCoTaskMem(ptr->pstrAddress);
+                    }
+
+                    ptr++;
+                }
+
+                Marshal.FreeCoTaskMem(pAddresses);
+            }
+        }
         #endregion
     }
 }
